The test WAV writer can only produce stereo files at 44100 Hz, so tests cannot feed the program mono input or input at another sample rate, which is exactly what conversion to another format needs checked. Let tests choose the rate and channel count, keeping today's files as the default.

Wav.Write hard-codes the format in three places. The frame count comes from seconds * 44100. The fmt chunk writes 2 channels, 44100 Hz, a byte rate of 44100 * 4 and a block align of 4. The sample loop writes two channels per frame and steps the sine by i / 44100. Wav.Read already reports the rate and channel count it finds, and the audio tests probably compare the program's output against 11025 * 2 samples. The other side is missing: no test can hand the program a mono or lower-rate recording and check what comes out.

I want two optional parameters, rate and channels, after hertz, with defaults of 44100 and 2. Every existing call passes at most path, seconds, amplitude and hertz by position, so each one still writes the same bytes. I prefer this to a separate mono writer or an overload because the header and the loop only need their constants replaced by these values. A block size of channels * 2 bytes then gives the RIFF size, the byte rate, the block align and the data size together, so they cannot disagree. The class summary says the files are stereo, and that would become false, so it has to be reworded too.

Take Write(p, 1, 0.5). Today it writes 44100 frames with a data size of 176400 bytes, and the new lines write exactly the same. Take Write(p, 0.5, 0.5, 440, 22050, 1). It cannot be written today. With the new lines it writes 11025 frames and 22050 data bytes, and Wav.Read returns 11025 shorts with rate 22050 and channels 1. The sine keeps its pitch because its phase now divides by the chosen rate, not by 44100. Zero or negative channel counts are not guarded, which is acceptable for a test helper that only tests call.

A test that uses this should write a mono file at a low rate and check the rate, the channel count and the sample count that Wav.Read reports. Then the writer can be trusted before it feeds the program's conversion paths.

@@ -64,20 +64,21 @@
 	}
 }
 
-/// <summary>16-bit stereo PCM WAV files: a tone to write, and the samples to read back.</summary>
+/// <summary>16-bit PCM WAV files, stereo at 44100 Hz unless asked otherwise: a tone to write, and the samples to read back.</summary>
 public static class Wav
 {
-	public static void Write(string path, double seconds, double amplitude, double hertz = 440)
-	{
-		int frames = (int)(seconds * 44100);
+	public static void Write(string path, double seconds, double amplitude, double hertz = 440, int rate = 44100, int channels = 2)
+	{
+		int frames = (int)(seconds * rate);
+		int block = channels * 2;
 		using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 		{
-			w.Write("RIFF".ToCharArray()); w.Write(36 + frames * 4); w.Write("WAVEfmt ".ToCharArray());
-			w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(44100); w.Write(44100 * 4);
-			w.Write((short)4); w.Write((short)16); w.Write("data".ToCharArray()); w.Write(frames * 4);
+			w.Write("RIFF".ToCharArray()); w.Write(36 + frames * block); w.Write("WAVEfmt ".ToCharArray());
+			w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * block);
+			w.Write((short)block); w.Write((short)16); w.Write("data".ToCharArray()); w.Write(frames * block);
 			for (int i = 0; i < frames; i++)
-				for (int c = 0; c < 2; c++)
-					w.Write((short)(amplitude * 32767 * (hertz == 0 ? 1 : Math.Sin(2 * Math.PI * hertz * i / 44100))));
+				for (int c = 0; c < channels; c++)
+					w.Write((short)(amplitude * 32767 * (hertz == 0 ? 1 : Math.Sin(2 * Math.PI * hertz * i / rate))));
 		}
 	}
 
